The main stat totals for an equipment set (attack, speed, strength) always leave out consumables. So there is no way to get the main stats a run would really use with the chosen bait included. Callers should be able to ask for these totals with consumables counted, while existing calls keep their current results.

GetMainEquipmentSetStats builds a fresh EquipmentSetStatsVO. It adds only Attack, Speed and Strength from every item in every EquipmentTypeParts list, and it never looks at Consumables. That is the right default for things like the power-level check in the dynamite booster lesson, which compares against a threshold of 23.0 and should not move when the player swaps bait. But the set has no way to give the main-stat view with consumables counted. GetFullEquipmentSetStats does include consumables, but it includes every stat and applies the guaranty logic. A screen that wants to show only the headline numbers, bait included, would have to combine two objects itself.

I want an optional boolean parameter, includeConsumables, that defaults to false. The default keeps every existing call compiling and returning exactly what it returns today. I considered a separate method, but that would copy the whole parts loop a second time. The file already repeats loops across six getters, and the option is just a narrower relative of GetFullEquipmentSetStats. When the flag is set, a second loop runs over Consumables.Values after the parts loop. It adds the same three stats through AddEquipmentStatValue and GetEquipmentStatValue, in the same way the parts loop does. The doc comment now says that consumables are left out only by default.

Consumables is a readonly dictionary that is always initialised, so the loop needs no null check. An empty dictionary simply adds nothing. GetConsumableStats already iterates the same values without guarding items. The order of the sums does not matter for these three stats.

Take two parts with attack 10 and 5 and a bait with attack 2. Calling without an argument gives Attack 15, as today. Passing true gives 17. Speed and Strength follow the same rule, and every other field stays 0 either way. A test should pin down both results, and also check that the bait's crit values do not leak into the main stats when the flag is set.

@@ -41,16 +41,30 @@
         }
 
         /// <summary>
-        /// Sums attack, speed and strength over every part, leaves all other fields at 0, and
-        /// leaves consumables out.
-        /// </summary>
-        public EquipmentSetStatsVO GetMainEquipmentSetStats()
+        /// Sums attack, speed and strength over every part and leaves all other fields at 0.
+        /// Consumables are left out unless includeConsumables is true, in which case their attack,
+        /// speed and strength are added as well.
+        /// </summary>
+        public EquipmentSetStatsVO GetMainEquipmentSetStats(bool includeConsumables = false)
         {
             var equipmentSetStatsVO = new EquipmentSetStatsVO();
 
             foreach (List<EquipmentVO> equipmentVOs in EquipmentTypeParts.Values)
             {
                 foreach (EquipmentVO equipmentVO in equipmentVOs)
+                {
+                    equipmentSetStatsVO.AddEquipmentStatValue(EquipmentStatEnum.Attack,
+                        equipmentVO.GetEquipmentStatValue(EquipmentStatEnum.Attack));
+                    equipmentSetStatsVO.AddEquipmentStatValue(EquipmentStatEnum.Speed,
+                        equipmentVO.GetEquipmentStatValue(EquipmentStatEnum.Speed));
+                    equipmentSetStatsVO.AddEquipmentStatValue(EquipmentStatEnum.Strength,
+                        equipmentVO.GetEquipmentStatValue(EquipmentStatEnum.Strength));
+                }
+            }
+
+            if (includeConsumables)
+            {
+                foreach (EquipmentVO equipmentVO in Consumables.Values)
                 {
                     equipmentSetStatsVO.AddEquipmentStatValue(EquipmentStatEnum.Attack,
                         equipmentVO.GetEquipmentStatValue(EquipmentStatEnum.Attack));
